Choosing an auto-save file accepts a path that names no file, such as a bare folder, and still turns auto-save on. A format that cannot be built fails halfway, after the location and path have changed. Bad input should be refused with a clear error, leaving the settings untouched.

SetAutoSaveFile hands path straight to SceneData.GetAssetData, opens a batch, stores the location and path, builds the ImageFormatInfo and sets Enabled to true. Nothing here asks whether the path ends in a file name. The format is also constructed inside the batch, after two settings have already been overwritten. If that constructor throws, the new path sits beside the old format and EndBatchUpdate is never reached.

I want both failures to happen before BeginBatchUpdate. For the path, System.IO.Path.GetFileName followed by a blank check answers the question without touching the disk, and an ArgumentException can quote the offending value. For the format, building it into a local first is enough. I considered wrapping the batch in try/finally, but EndBatchUpdate receives the method name and arguments, so it probably records the call for scripting, and a failed call should not be recorded as if it had worked. TestAutoSavePath is no substitute, because it judges the path already stored.

With C:\renders\ on Windows, provided GetAssetData accepts it, today's code stores the folder and enables auto-save. With the check, GetFileName gives an empty string and the caller gets "Auto-save needs a path that ends in a file name, but got 'C:\renders\'.", with no setting changed. With C:\renders\house.png the name is house.png, so the same assignments run in the same order as now. Null, empty and blank paths are refused too. C:\renders without the trailing separator still passes, since a file may lack an extension.

The view model passes a name that comes from a save dialog, so normal use should not meet the new exception; a script passing a bare folder will, which is the point. Tests should pin that a folder path throws and leaves AutoSavePath and AutoSaveImageFormatInfo as they were, and that a proper file path still updates both. Whether the ImageFormatInfo constructor rejects anything today still has to be checked, but the order is safer either way.

@@ -72,15 +72,28 @@
         /// Sets the file and its image format and turns auto-save on, in one batch. The path is
         /// split into an asset location and a path under it, as the other models store their files.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The path does not end in a file name. The settings are left as they were.
+        /// </exception>
         public void SetAutoSaveFile(string path, string longName, string extension, ImageFileFlags flags, ImageFileWriter writer)
         {
+            if (string.IsNullOrWhiteSpace(System.IO.Path.GetFileName(path)))
+            {
+                throw new System.ArgumentException(
+                    $"Auto-save needs a path that ends in a file name, but got '{path}'.",
+                    nameof(path));
+            }
+
+            // Whatever may reject the arguments runs before the batch opens, so that a failure
+            // neither changes half of the settings nor leaves the batch pending.
             var asset = SceneData.GetAssetData(path);
+            var format = new ImageFormatInfo(longName, extension, flags, writer);
 
             BeginBatchUpdate();
 
             Data.AutoSave.AutoSaveLocation = asset.Location;
             AutoSavePath = asset.Path;
-            Data.AutoSave.ImageFormatInfo = new ImageFormatInfo(longName, extension, flags, writer);
+            Data.AutoSave.ImageFormatInfo = format;
             Data.AutoSave.Enabled = true;
 
             EndBatchUpdate(nameof(SetAutoSaveFile), path, longName, extension, flags, writer);
